An underlay reference can only be resized one side at a time. Setting its height or width stretches that axis alone, so keeping the proportions means reading the scale factors and doing the arithmetic by hand.

Callers should be able to give a new width or height and have the underlay scale proportionally. They should also be able to give both sides at once and choose between stretching to them, fitting inside them and covering them. Sizes that are not positive and finite, unknown choices and references with no measurable size must be refused before anything changes. Assigning Height or Width must behave as today.

The Height and Width setters are a convenience over ScaleFactors. Neither stores a size. Each reads the current factors, multiplies one of them by the requested value, divides by the current size and writes a new Scale3d back. The other two factors pass through untouched, and the comment above the Height setter says outright that the aspect ratio changes as a result.

That is a reasonable meaning for a property called Height, but it leaves the commoner wish unserved. Somebody who places a drawing sheet as an underlay usually wants it larger or smaller, not distorted. Today they must read ScaleFactors and the current size, work out a ratio, apply it to all three axes and write the result. Assigning Width and then Height does not help: it gives a box of exactly those sides, whatever the sheet's own proportions are, and it writes the factors twice.

Take a reference with factors 2, 2, 2 that measures 20 wide and 10 high. Assigning Height = 15 gives Y = 2 * 15 / 10 = 3, so the factors become 2, 3, 2 and the sheet is 20 by 15. With ResizeToHeight(15) every factor goes through the same calculation, the result is 3, 3, 3, and the sheet is 30 by 15. The side that was asked for comes out the same either way; only the second keeps the picture's shape.

The two-sided case needs a decision from the caller, because a box rarely has the proportions of the sheet. I see three sensible answers, so Resize takes a mode. Stretch meets both sides exactly, Fit takes the smaller of the two ratios so that nothing sticks out, and Fill takes the larger so that no part of the box stays empty. For the same 20 by 10 sheet and a 30 by 30 box the ratios are 1.5 and 3. Stretch gives factors 3, 6, 2. Fit gives 3, 3, 3 and a size of 30 by 15. Fill gives 6, 6, 6 and a size of 60 by 30.

Changing the setters themselves to scale proportionally would be the shortest route, and I reject it. Code that assigns Width and then Height to reach an exact box works today and would silently end up with the wrong width. The meaning of an existing property is not mine to change here, so the proportional behaviour gets its own entry points and the setters keep their results.

A property that locks the aspect ratio is the other obvious shape. It would have to live as a field on the managed wrapper, whereas the scale itself lives in the native object. Two wrappers around the same reference could then disagree about what assigning Height means. Methods that state their intent at the call avoid that hidden state altogether.

The Z factor needs a deliberate choice. In the proportional cases I scale it along with X and Y, so a uniformly scaled reference stays uniformly scaled. In Stretch I leave it alone, because that mode is the combined form of the two setters and both of them preserve Z. Mixing those up would be easy and hard to notice in a plan view.

The arithmetic moves into one small function, RescaleFactor, which multiplies first and divides second, in the order both setters already use. I care about that order because computing a ratio first and multiplying afterwards can round differently in the last bit. With a shared function the setters produce what they produce now, and ResizeToHeight lands on the same Y as assigning Height does for an ordinary positive size. The ratios in Resize serve only to decide which side governs, and never feed into the stored factors.

Degenerate sizes are where the present setter is weakest. As its comment notes, a current Height of 0 makes the factor infinite or NaN, and that value is still handed to ScaleFactors. I leave this alone for the setters, since refusing it would add an exception where there is none today. The new methods have no such past, so they throw InvalidOperationException when the side they measure is zero, infinite or NaN.

Requested sizes are checked as well. Zero deserves a refusal, because multiplying every factor by zero destroys the proportions and leaves nothing to scale back from. A negative size would mirror the underlay, which is not what resizing means, and NaN or infinity would only spoil the factors. All of these raise ArgumentOutOfRangeException with the parameter's name, and so does a mode outside the three defined values.

Mirrored references need some thought too. A factor may be negative, and I do not know whether the native size then comes back negative or as a magnitude. Using the absolute value of the current size makes the question harmless: the target is positive, so the multiplier is positive and each factor keeps its sign. A reference with X = -2 and a width of 20 therefore goes to X = -3 for a width of 30, whichever way the native side reports it.

Every check runs before the single assignment to ScaleFactors, so a refused call leaves the reference as it was. It also means a two-sided resize is one native write, with no moment at which only one side has its new value. Position is not touched, so the underlay grows or shrinks about whatever anchor the native object uses for its scale, exactly as with the setters. Centring it in a box is a separate concern that I do not want to guess at.

The impact on the rest of the program should be small. PdfReference derives from this class and gains the methods by inheritance, as the DGN and DWF references do. The layer collection merely holds a reference, and the linear dimension command only matches on the type, so neither has to change. The one thing to check when building is that no other type in the namespace is already called UnderlaySizeMode. The header comment also has to mention the new methods, since it explains how size relates to scale.

Tests should pin the 20 by 10 example in all three modes, including Z, and both one-sided methods. They should confirm that assigning Height = 15 still gives 2, 3, 2. A box with the sheet's own proportions is worth a case, because the two ratios tie there and Fit and Fill must agree. A mirrored reference should keep its signs. Finally, zero, negative, NaN and infinite targets, an undefined mode and a reference of zero size should each throw and leave ScaleFactors as it was.

@@ -2,7 +2,8 @@
  * Abstract entity wrapper for underlay references, with thin DGN and DWF subclasses. Scale,
  * position, rotation and definition id are read and written straight through native calls on every
  * access. The Height and Width setters do not store a size: they rescale one axis of ScaleFactors
- * so that the native size becomes the requested value. Path follows DefinitionId to the definition
+ * so that the native size becomes the requested value. The Resize methods work on the same factors,
+ * but write them once and can keep the proportions. Path follows DefinitionId to the definition
  * object and returns its source file name.
  */
 #region Namespaces
@@ -17,6 +18,22 @@
 
 namespace NordaRia.DatabaseServices
 {
+  #region UnderlaySizeMode
+
+  /// <summary>
+  /// Tells UnderlayReference.Resize how to reconcile the requested box with the proportions.
+  /// </summary>
+  public enum UnderlaySizeMode
+  {
+    /// <summary>Meets both sides exactly; the proportions may change.</summary>
+    Stretch,
+    /// <summary>Keeps the proportions and takes the largest size inside the box.</summary>
+    Fit,
+    /// <summary>Keeps the proportions and takes the smallest size that covers the box.</summary>
+    Fill
+  }
+  #endregion
+
   #region UnderlayReference
 
   /// <summary>
@@ -61,6 +78,12 @@
       get { return new ObjectId((IntPtr)Module1.UnderlayReferenceGetDefinitionId(GetImpObj())); }
     }
 
+    // The scale factor that turns a side measuring current into one measuring target.
+    private static double RescaleFactor(double factor, double target, double current)
+    {
+      return (factor * target) / current;
+    }
+
     [UnitType(UnitType.Distance)]
     public double Height
     {
@@ -70,11 +93,11 @@
       }
       // Only Y is rescaled, by the new value divided by the current Height: Y 2, Height 10 and
       // value 15 give Y 3. X and Z stay the same, so the aspect ratio changes, and a current
-      // Height of 0 makes the factor infinite or NaN.
+      // Height of 0 makes the factor infinite or NaN. ResizeToHeight keeps the aspect ratio.
       set
       {
         Scale3d scale = ScaleFactors;
-        Scale3d newScale = new Scale3d(scale.X, ((scale.Y * value) / Height), scale.Z);
+        Scale3d newScale = new Scale3d(scale.X, RescaleFactor(scale.Y, value, Height), scale.Z);
         ScaleFactors = newScale;
       }
     }
@@ -90,7 +113,7 @@
       set
       {
         Scale3d scale = ScaleFactors;
-        Scale3d newScale = new Scale3d((scale.X * value) / Width, scale.Y, scale.Z);
+        Scale3d newScale = new Scale3d(RescaleFactor(scale.X, value, Width), scale.Y, scale.Z);
         ScaleFactors = newScale;
       }
     }
@@ -120,6 +143,85 @@
         return sReturn;
       }
     }
+
+    /// <summary>
+    /// Scales all three axes alike so that Width becomes the given value.
+    /// </summary>
+    public void ResizeToWidth(double width)
+    {
+      CheckTargetSize(width, "width");
+      ScaleAllAxes(width, GetMeasurableSize(Width));
+    }
+
+    /// <summary>
+    /// Scales all three axes alike so that Height becomes the given value.
+    /// </summary>
+    public void ResizeToHeight(double height)
+    {
+      CheckTargetSize(height, "height");
+      ScaleAllAxes(height, GetMeasurableSize(Height));
+    }
+
+    /// <summary>
+    /// Resizes to a box of the given sides. Stretch leaves the Z factor alone, as the Width and
+    /// Height setters do; Fit and Fill scale all three axes alike.
+    /// </summary>
+    public void Resize(double width, double height, UnderlaySizeMode mode)
+    {
+      CheckTargetSize(width, "width");
+      CheckTargetSize(height, "height");
+
+      double currentWidth = GetMeasurableSize(Width);
+      double currentHeight = GetMeasurableSize(Height);
+      double widthRatio = width / currentWidth;
+      double heightRatio = height / currentHeight;
+      bool followWidth;
+
+      switch (mode)
+      {
+        case UnderlaySizeMode.Stretch:
+          Scale3d scale = ScaleFactors;
+          ScaleFactors = new Scale3d(RescaleFactor(scale.X, width, currentWidth),
+            RescaleFactor(scale.Y, height, currentHeight), scale.Z);
+          return;
+        case UnderlaySizeMode.Fit:
+          followWidth = widthRatio <= heightRatio;
+          break;
+        case UnderlaySizeMode.Fill:
+          followWidth = widthRatio >= heightRatio;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("mode");
+      }
+
+      if (followWidth)
+        ScaleAllAxes(width, currentWidth);
+      else
+        ScaleAllAxes(height, currentHeight);
+    }
+
+    private void ScaleAllAxes(double target, double current)
+    {
+      Scale3d scale = ScaleFactors;
+      ScaleFactors = new Scale3d(RescaleFactor(scale.X, target, current),
+        RescaleFactor(scale.Y, target, current), RescaleFactor(scale.Z, target, current));
+    }
+
+    private static void CheckTargetSize(double size, string paramName)
+    {
+      // Written so that NaN fails as well.
+      if (!(size > 0.0) || Double.IsInfinity(size))
+        throw new ArgumentOutOfRangeException(paramName);
+    }
+
+    // Returns the magnitude, so that a mirrored axis keeps the sign of its factor.
+    private static double GetMeasurableSize(double size)
+    {
+      double magnitude = Math.Abs(size);
+      if (!(magnitude > 0.0) || Double.IsInfinity(magnitude))
+        throw new InvalidOperationException("The underlay reference has no measurable size.");
+      return magnitude;
+    }
   }
   #endregion
 
